When a UI Image's material address cannot be resolved, the Image is left with no custom material, so themed elements look plainly wrong. Let designers optionally choose a stand-in material per binder for that case. Keep the warning, and leave binders without one unchanged.

After `VisualAssetService.GetMaterial` returns nothing usable, the binder sets `targetImage.material` to null and logs a warning. The warning helps a developer, but on screen the Image drops to Unity UI's default material. A mistyped key or an asset missing from a scope therefore shows up as a flat, unthemed element, and there is nothing in the inspector to soften that.

I want an optional `fallbackMaterial` reference beside `materialAddress`, used only in the failed-lookup branch. A direct `Material` reference suits this better than a second address: another address would go through the same service and could fail for the same reason, whereas a serialized reference does not depend on the lookup. It must not apply to a blank address, because the header comment describes that as a silent clear, and callers such as `ProfileIdentityView` pass `string.Empty` to `SetAddress`, probably to empty the slot on purpose. A stand-in appearing there would be wrong.

Take the address `ui/missing` in scope `UiTheme`. Today the material becomes null and the reason reads "failed to resolve material 'ui/missing' in scope UiTheme". With a fallback named `PanelPlain`, the Image gets that material and the reason continues with ", using fallback 'PanelPlain'", so the log explains what is on screen. With no fallback assigned, which is how existing binders will load, both the null assignment and the reason text stay as they are. A lookup that succeeds never reaches this branch.

Some callers set the scope first and the address second, and each setter rebinds at once, so an old address may briefly fail in the new scope. The fallback is then assigned for a moment and replaced by the next call, just as null is now. The header comment says a failed lookup clears the material, so it has to describe the new outcome. Tests should pin down a failed lookup with and without a fallback, including the warning text, and a blank address with a fallback assigned, which must still clear.

@@ -2,7 +2,7 @@
  * Assigns a material to a UI Image at Start. A Material handed in at runtime wins over one looked
  * up by address and scope in VisualAssetService. Each setter changes the source and rebinds at
  * once. A blank address clears the Image's material without a warning, while a failed lookup
- * clears it and warns.
+ * warns and assigns the optional fallback material, or clears the material if no fallback is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,8 @@
     [SerializeField] private Image targetImage;
     [SerializeField] private VisualAssetScope scope = VisualAssetScope.UiTheme;
     [SerializeField] private string materialAddress;
+    [Tooltip("Optional. Shown when the material address cannot be resolved. Not used for a blank address.")]
+    [SerializeField] private Material fallbackMaterial;
 
     private Material runtimeMaterial;
 
@@ -64,8 +66,17 @@
         Material resolved = VisualAssetService.GetMaterial(materialAddress, scope);
         if (!resolved)
         {
+            string reason = $"failed to resolve material '{materialAddress}' in scope {scope}";
+            if (fallbackMaterial)
+            {
+                // Still a failure worth reporting: the fallback only hides it on screen.
+                targetImage.material = fallbackMaterial;
+                LogBindingFailure($"{reason}, using fallback '{fallbackMaterial.name}'");
+                return;
+            }
+
             targetImage.material = null;
-            LogBindingFailure($"failed to resolve material '{materialAddress}' in scope {scope}");
+            LogBindingFailure(reason);
             return;
         }
 
